A player's game record keeps Plus and Miinus, and the three ShotsPlus/ShotsMiinus pairs (even strength, power play, short-handed), only as separate counters. Any screen or report that wants a player's plus-minus, or the net shot difference while he is on the ice, has to subtract the pairs itself. That risks the same figure being computed in slightly different ways in different places. The game record should give these net values directly, for each situation and in total, always derived from the stored counters so they cannot drift. The stored and serialized data must stay as it is.

The class is a plain bag of counters for one player in one game. Plus and Miinus sit next to each other as two int fields with plain get/set properties. The comment above them says outright that no member computes a net value from them. The same holds for ShotsPlusTasa, ShotsMiinusTasa, ShotsPlusPP, ShotsMiinusPP, ShotsPlusSH and ShotsMiinusSH. Their comment says each pair is stored as two counters and no net value is computed in this class. The only derived figure the class offers today from its counters is PIM(), which weights the penalty counters and adds them up on every call.

So the gap is clear. Plus-minus is the figure people actually read, and the class only hands out its parts. Every caller that wants it must remember which counter is subtracted from which. With the shot pairs split three ways, a caller wanting the whole-game net must also remember to include all three situations. The natural home for that arithmetic is next to the counters, the same way PIM() already lives next to the penalty counters.

I follow the PIM() pattern: parameterless methods that read the properties and return an int, with nothing cached. I considered a stored net field updated by the Plus and Miinus setters. I reject it because the class is [Serializable] and every field is part of the stored form. A new field would change what is saved, and a stored total can go stale whenever a setter is bypassed or old data is loaded. A read-only property would also work. But PIM() is a method, and staying with methods keeps the derived figures looking alike and makes it obvious they are computed, not stored.

The new members are PlusMiinus(), which returns Plus minus Miinus, and three per-situation methods. ShotsPlusMiinusTasa(), ShotsPlusMiinusPP() and ShotsPlusMiinusSH() each return their own plus counter minus the matching miinus counter. A fourth, ShotsPlusMiinus(), adds the three situation nets together. I build the total from the three methods rather than repeating six property reads, so the split and the total cannot disagree. I do not mix the shot pairs into PlusMiinus(). The field comment states the ShotsPlus/ShotsMiinus counters are independent of Plus and Miinus, and that stays true. These are different statistics, and combining them would be wrong.

Examples make the behaviour concrete. With Plus 3 and Miinus 5, a caller today gets 3 and 5 and must compute the difference itself. With the change, PlusMiinus() returns -2. For the shots, take ShotsPlusTasa 4, ShotsMiinusTasa 1, ShotsPlusPP 2, ShotsMiinusPP 0, ShotsPlusSH 0 and ShotsMiinusSH 3. The situation methods then return 3, 2 and -3, and ShotsPlusMiinus() returns 2. Negative counters are accepted by the setters today, and the methods simply subtract whatever is stored. Since they are derived on every call, a later write to any counter shows up on the next call.

Nothing existing changes behaviour. No field, setter, constructor or existing method is touched, so the serialized form is identical. The constructors' initial values stay the same, and with fresh counters every new method returns 0. Player probably only reads DjaCmod(), PeliRuudut, INJ and similar members, so it is unaffected. The tests that build a record and check PIM(), DjaCmod() and NvetoMod() keep compiling and passing. The name PlusMiinus is new in this class and clashes with nothing here. Other statistics classes with their own Minus properties are separate types.

Three comments become false and need mending. The file header says Plus, Miinus and the shot counts are stored with no member tying one to another. I keep the point that nothing keeps them in step, and add that the new methods only read the pairs to give net values. The field comment on Plus and Miinus claims no member computes a net value, and it now has to name PlusMiinus(). The comment before ShotsPlusTasa says no net value is computed in this class, and it now has to point at the new shot methods.

A test should pin down the sign convention, so that PlusMiinus() is Plus minus Miinus and never the reverse. The example above fits: Plus 3 and Miinus 5 give -2. A second test should cover the shot split with the mixed values above, checking 3, 2, -3 for the situations and 2 for the total. It should also check that a fresh record from the parameterless constructor reports 0 everywhere. Writing a counter after a first call and calling again should show the new value, which confirms nothing is cached.

@@ -3,8 +3,9 @@
  * MaalivahdinPeliTilasto plus a list of KausiJoukkueet names. The parameterized constructor copies
  * name, ID and MIN from the Player and derives the starting PeliRuudut from MIN. It also sets GP
  * to 1 and builds a ThreeStarsPointSystem from Kierros, Vastustaja and Koti. Shot counts, Plus and
- * Miinus, and the Ruudut values split by suffix are each stored on their own, with no member tying
- * one to another. PeliRuudut is the shared state read by PelaajanPeliAika() and by DjaCmod() and
+ * Miinus, and the Ruudut values split by suffix are each stored on their own, with no member keeping
+ * one in step with another; PlusMiinus() and the ShotsPlusMiinus methods only read the stored pairs
+ * to give net values. PeliRuudut is the shared state read by PelaajanPeliAika() and by DjaCmod() and
  * NvetoMod(), which turn a value at or below zero into a negative band.
  */
 using System;
@@ -69,7 +70,8 @@
         private int _APP;
         private int _ASH;
         /// <summary>
-        /// Plus and Miinus are kept as two counters; no member here computes a net value from them.
+        /// Plus and Miinus are kept as two counters; PlusMiinus() derives the net value from them on
+        /// every call, so the net value is never stored or serialized.
         /// </summary>
         private int _Plus;
         private int _Miinus;
@@ -460,6 +462,14 @@
                 _Miinus = value;
             }
         }
+        /// <summary>
+        /// Net plus-minus, Plus minus Miinus, recomputed from the properties on every call like
+        /// PIM(). Example: Plus 3 and Miinus 5 give -2.
+        /// </summary>
+        public int PlusMiinus()
+        {
+            return Plus - Miinus;
+        }
         public int PenaMinor
         {
             get
@@ -974,8 +984,37 @@
             }
         }
         /// <summary>
-        /// Each ShotsPlus and ShotsMiinus pair is stored as two counters; no net value is computed
-        /// in this class.
+        /// Net shot difference at even strength, ShotsPlusTasa minus ShotsMiinusTasa.
+        /// </summary>
+        public int ShotsPlusMiinusTasa()
+        {
+            return ShotsPlusTasa - ShotsMiinusTasa;
+        }
+        /// <summary>
+        /// Net shot difference on the power play, ShotsPlusPP minus ShotsMiinusPP.
+        /// </summary>
+        public int ShotsPlusMiinusPP()
+        {
+            return ShotsPlusPP - ShotsMiinusPP;
+        }
+        /// <summary>
+        /// Net shot difference short-handed, ShotsPlusSH minus ShotsMiinusSH.
+        /// </summary>
+        public int ShotsPlusMiinusSH()
+        {
+            return ShotsPlusSH - ShotsMiinusSH;
+        }
+        /// <summary>
+        /// Sum of the three situation nets, so the total always agrees with the split. Example:
+        /// situation nets 3, 2 and -3 give 2.
+        /// </summary>
+        public int ShotsPlusMiinus()
+        {
+            return ShotsPlusMiinusTasa() + ShotsPlusMiinusPP() + ShotsPlusMiinusSH();
+        }
+        /// <summary>
+        /// Each ShotsPlus and ShotsMiinus pair is stored as two counters; the net values above are
+        /// recomputed from them on every call and are not stored.
         /// </summary>
         public int ShotsPlusTasa
         {
